On the row editing page, the save button goes back to the query's data view whenever saving raises no exception. If validation refuses the values, or the data source reports that no row was changed, the user still lands on the list as if the save had worked, and what they typed is gone. The page should return to the list only after a save that really happened; otherwise it should stay open and show the existing failure alert. When the requested row cannot be found, the page should say so and offer nothing to save or reset.

The click handler treats the absence of an exception as success. It calls UpdateItem(true) in Edit mode or InsertItem(true) in Insert mode, and then falls straight through to Response.Redirect. Only the catch block leads anywhere else, to a startup alert built from RsAlerts.FailedSaveDataToTable. So the page recognises one kind of failure, the kind that throws.

That is too narrow for how DetailsView behaves. With true as the argument, both methods consult the page's validation state, and when the page is not valid they simply return. Nothing is thrown and nothing is written. An operation cancelled in an ItemUpdating or ItemInserting handler ends the same way. In both cases the redirect is the next statement, so the user lands on the list believing the row is stored.

The second silent case is a save that runs but touches nothing. If another user deletes the row between the page being shown and the button being pressed, a data source may answer with zero affected rows rather than an error. DetailsView passes that count to its ItemUpdated event, but this page attaches no handler for it in code, and the click handler never learns the number.

Take a request with Id=5 and queryPath=Orders, where a server-side validator refuses one value. Today UpdateItem(true) returns quietly and the browser is sent to QueryDataView.aspx?Mode=Edit&queryPath=Orders, with the typed values lost. With the new flow the ItemUpdated event never fires, SaveRow returns false, the alert is registered and the form comes back with the values still in it, because a refused validation gives the view no reason to bind again.

Now take Id=7, whose row has just been deleted, and a data source that answers 0. Today that is again a redirect. With the new flow OnRowUpdated sees AffectedRows equal to 0 and no exception, rowSaved stays false, and the alert appears. A count of 1 gives true and the same redirect as before, to the same address and still with false as the second argument.

I take the answer from the view's own ItemUpdated and ItemInserted events instead of testing Page.IsValid in the click handler. A validity test would catch the first case only: it knows nothing of a cancelled operation or a zero count. The events are raised only once the data source has been asked, so a flag that starts false and is set there covers every quiet exit with one rule. SaveRow resets that flag before each attempt so that it describes the current click alone.

The count needs care. Some data sources do not count rows and report a negative number such as -1, and a test for a positive count would turn their successful saves into failures. I therefore treat only exactly 0 as nothing saved. What the page's own data source control returns still has to be checked: if it answered 0 after a successful write, this rule would raise a false alarm, and that is the one assumption I would confirm before relying on it.

When the save throws, the event arguments carry the exception, so I count that as not saved and leave ExceptionHandled alone. The exception then travels on to the existing catch, which registers the same alert under the same SaveError key. That script now comes from one small method, since two paths need it, and because the key and type do not change it cannot be emitted twice.

The view's mode also matters once the page stays open. After an update that raised no error, DetailsView returns to its default mode unless KeepInEditMode is set, and the insert event has a matching KeepInInsertMode. Until now this was hidden by the redirect. If nothing was saved and the mode changed anyway, the next click could do something other than what the user intended, so both handlers hold the current mode whenever no row was affected.

There is a limit I accept here. After a zero count the view binds again, so an update shows whatever is stored now, and an insert starts from fresh fields. Copying entered values back into generated editors would be a far larger mechanism for a rare case, and for a deleted row there would be nothing to apply them to. The validation case, where keeping the input matters most, does not bind again.

That second binding leads to the other gap, a key that selects nothing. The same situation arises when somebody follows a stale address on a first visit. Today OnPreInit sets Where and goes no further, and the DataBound handler only styles rows, so an edit request without a match can present an active save button beside a view with no fields. I set EmptyDataText in the branch that selects a row, and only when the markup has not given a text already. The sentence is an English literal, since the localised alerts live in a resource class outside this change; moving it there later is easy.

In dvEditQuery_DataBound I then check for Edit mode with a DataItemCount of 0, disable btnUpdate and btnReset, and return before the styling loop. This belongs in DataBound rather than in the page's OnPreRender, because the page's own pre-render step runs before that of its child controls and the view may not be bound yet. I only ever switch the buttons off; turning them on when a row exists could undo a decision made elsewhere. Insert mode does not meet the condition, so adding a row is unaffected.

The two event handlers are attached in OnInit, which runs on every request ahead of postback events, so they are in place when the click arrives. The names of dvEditQuery_DataBound and btnUpdate_Click must stay, since the page markup probably refers to them. The data view's master page uses QueryEditRow.aspx as the default for both its update and delete addresses, and nothing about how the page is addressed changes. One more visible difference is that a click in ReadOnly mode, which saves nothing, now alerts instead of redirecting.

Tests should pin down the redirect for counts of 1 and -1 in both modes, and the alert without a redirect for a count of 0, for an invalid page, for a cancelled operation and for a thrown exception. They should also confirm that the view remains in its mode after a zero count, and that the invalid case keeps the typed values. For loading, a key with no match should show the text with both buttons disabled, a matching key should leave them enabled, and a text set in the markup should win over the one from code.

@@ -3,9 +3,11 @@
  * OnPreInit the query's key members become the view's DataKeyNames. If the first key is in the
  * query string, a typed where clause with one parameter per key selects the row to edit; otherwise
  * the view switches to Insert mode. CreateChildControls wires the data manager to build a
- * DataContextManager for the entity namespace. Saving updates or inserts and then redirects back
- * to QueryDataView with the same queryPath; a failure shows an alert instead. Page_Load sets text
- * direction and emits client variables, and OnPreRender labels the buttons by mode.
+ * DataContextManager for the entity namespace. Saving updates or inserts, and only a save that
+ * really happened redirects back to QueryDataView with the same queryPath; a failure, refused
+ * validation or a save that touched no row keeps the page open and shows an alert. When the row
+ * to edit is not found, the view says so and the save and reset buttons are disabled. Page_Load
+ * sets text direction and emits client variables, and OnPreRender labels the buttons by mode.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
 		/// Maps each key member's name to its type kind; OnPreInit fills it.
 		/// </summary>
 		private readonly Dictionary<string, EntityTypeKind> dataKeyTypes = new Dictionary<string, EntityTypeKind>();
+
+		/// <summary>
+		/// Shown in place of the row when the key in the query string selects nothing.
+		/// </summary>
+		private const string RowNotFoundText = "The record you are trying to edit was not found. It may have been deleted.";
+
+		/// <summary>
+		/// True once the data source has confirmed the save asked for in this request. The
+		/// ItemUpdated and ItemInserted handlers set it, and SaveRow returns it.
+		/// </summary>
+		private bool rowSaved;
 
 		protected HtmlGenericControl body;
 		protected HtmlForm form1;
@@ -161,6 +174,13 @@
 					}
 
 					dsTableDataSource.Where = String.Join(" and ", wheres);
+
+					// A key that selects no row leaves the view without fields, so the view says
+					// why, unless the markup already gives a text of its own.
+					if (String.IsNullOrEmpty(dvEditQuery.EmptyDataText))
+					{
+						dvEditQuery.EmptyDataText = RowNotFoundText;
+					}
 				}
 				else
 				{
@@ -240,6 +260,46 @@
 			return string.Format("it[\"{0}\"]", property.Name);
 		}
 
+		/// <summary>
+		/// Updates or inserts the row, depending on the view's mode, and tells whether it was
+		/// saved. UpdateItem(true) and InsertItem(true) return quietly when validation refuses the
+		/// values or the operation is cancelled. ItemUpdated and ItemInserted are not raised then,
+		/// so the result stays false. An exception from the data source reaches the caller.
+		/// </summary>
+		private bool SaveRow()
+		{
+			this.rowSaved = false;
+
+			if (dvEditQuery.CurrentMode == DetailsViewMode.Edit)
+			{
+				dvEditQuery.UpdateItem(true);
+			}
+			else if (dvEditQuery.CurrentMode == DetailsViewMode.Insert)
+			{
+				dvEditQuery.InsertItem(true);
+			}
+
+			return this.rowSaved;
+		}
+
+		/// <summary>
+		/// Only a count of exactly zero means that nothing was saved; a data source that does not
+		/// count rows reports a negative number.
+		/// </summary>
+		private static bool IsSaveConfirmed(int affectedRows, Exception exception)
+		{
+			return exception == null && affectedRows != 0;
+		}
+
+		private void RegisterSaveError()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			builder.AppendFormat("alert(\"{0}\");\n", RsAlerts.FailedSaveDataToTable);
+
+			this.ClientScript.RegisterStartupScript(typeof(Page), "SaveError", builder.ToString(), true);
+		}
+
 		#endregion Methods
 
 
@@ -249,6 +309,11 @@
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
+
+			// Attached on every request before postback events are raised, so the outcome of a
+			// save is known when btnUpdate_Click decides whether to leave the page.
+			this.dvEditQuery.ItemUpdated += new DetailsViewUpdatedEventHandler(this.OnRowUpdated);
+			this.dvEditQuery.ItemInserted += new DetailsViewInsertedEventHandler(this.OnRowInserted);
 		}
 
 		protected override void CreateChildControls()
@@ -273,6 +338,15 @@
 
 		protected void dvEditQuery_DataBound(object sender, EventArgs e)
 		{
+			// A view in Edit mode that is bound to no row shows only its empty text, so there is
+			// nothing to save, reset or style.
+			if (dvEditQuery.CurrentMode == DetailsViewMode.Edit && dvEditQuery.DataItemCount == 0)
+			{
+				btnUpdate.Enabled = false;
+				btnReset.Disabled = true;
+				return;
+			}
+
 			// Styling applies only in Edit and Insert modes. Every row gets a height of 25px. In
 			// two-cell rows, the first control of the value cell gets a fixed size and font if it
 			// is a WebControl. For a date picker, its inner DateInput gets the same font.
@@ -309,28 +383,43 @@
 		{
 			try
 			{
-				if (dvEditQuery.CurrentMode == DetailsViewMode.Edit)
-				{
-					// UpdateItem(true) and InsertItem(true) run validation first. The redirect
-					// passes false, so the response is not ended with a thread abort. Any
-					// exception goes to the catch, which registers a startup alert instead of
-					// redirecting.
-					dvEditQuery.UpdateItem(true);
-				}
-				else if (dvEditQuery.CurrentMode == DetailsViewMode.Insert)
-				{
-					dvEditQuery.InsertItem(true);
-				}
-
-				Response.Redirect(String.Format("QueryDataView.aspx?Mode=Edit&queryPath={0}", Request["queryPath"]), false);
+				// The redirect passes false, so the response is not ended with a thread abort. A
+				// save that did not happen and any exception both register a startup alert
+				// instead of redirecting.
+				if (this.SaveRow())
+				{
+					Response.Redirect(String.Format("QueryDataView.aspx?Mode=Edit&queryPath={0}", Request["queryPath"]), false);
+				}
+				else
+				{
+					this.RegisterSaveError();
+				}
 			}
 			catch
 			{
-				StringBuilder builder = new StringBuilder();
-
-				builder.AppendFormat("alert(\"{0}\");\n", RsAlerts.FailedSaveDataToTable);
-
-				this.ClientScript.RegisterStartupScript(typeof(Page), "SaveError", builder.ToString(), true);
+				this.RegisterSaveError();
+			}
+		}
+
+		private void OnRowUpdated(object sender, DetailsViewUpdatedEventArgs e)
+		{
+			this.rowSaved = IsSaveConfirmed(e.AffectedRows, e.Exception);
+
+			// The page stays open when nothing was saved, so the view must not fall back to its
+			// default mode.
+			if (!this.rowSaved)
+			{
+				e.KeepInEditMode = true;
+			}
+		}
+
+		private void OnRowInserted(object sender, DetailsViewInsertedEventArgs e)
+		{
+			this.rowSaved = IsSaveConfirmed(e.AffectedRows, e.Exception);
+
+			if (!this.rowSaved)
+			{
+				e.KeepInInsertMode = true;
 			}
 		}
 
